Several menu tests promise more than they check. The guest login test's name says the same device gets the same user back, but it logs in only once. The bet test runs its three steps down in a loop and checks only the end, so a minus button that jumps straight to 500 would pass. The refused login, the connection error and the exit screen are each checked for one path only. I want each test to really check what its name and comments claim, and a case showing that two devices get two different users.

The first test, GuestLoginSavesTheUserAndTheSameDeviceGetsTheSameUser, calls Game.Login once with device "dev-login". It then checks that the saved id is positive, that coins and gems hold the new-guest values, and that the token starts with "Bearer ". The second half of its name is never checked: nothing logs in again from the same device. If the server made a new user on every guest login, the test would still pass. The fix is a second Game.Login with the same device, then an assert that PlayerPrefs.GetInt("id") equals the id saved first. I also check that the coins are still 5000, because the returning guest should come back as the same user with the same balance, not as a fresh one that happens to match.

The opposite case matters as much. If the server tied every guest to one user, the same-device check would pass trivially. So I add a separate test that logs in from two distinct device ids, reads the id after each login, and asserts the second is positive and differs from the first. I keep it as its own Fact instead of folding it into the first test, because it describes a different rule, and a failure should name which rule broke.

In AnEmptyDeviceIdIsRefusedAndTheGameStaysOnLoginWithTheSavedCoins, one click on GuestButton is followed by a 1.5-second wait, since the Until condition is always false. The test then checks the scene is still "Login", the id is 0 and the coins are still 7000. It does not check that no token was saved, which is the clearest sign a login went through. I add an assert that the stored token does not start with "Bearer ", the prefix the first test expects on a real login. I also press the button a second time, wait the same way, and repeat the scene and id checks, so a login that only fails on the first try cannot slip past.

The bet test is the weakest one. From 500, two presses of Bet2Plus give 1500, and that value is checked. Then a loop presses Bet2Minus three times, and only the final 500 is checked. The comment claims the value reaches 500 after two steps and stays there on the third, but a minus button that reset straight to the floor would give the same final text. So I unroll the loop and check each step. From "1500 GOLD" one press shows "1000 GOLD", the next "500 GOLD", and the third still "500 GOLD". Then one Bet2Plus from the floor must show "1000 GOLD" again, which proves the floor does not stick. The final 500 check from today stays. I rewrite the comment to match the explicit steps.

I keep the bet checks to what the existing lines already show: a step of 500 and a floor of 500. I do not test an upper limit or whether the bet is tied to the 5000 coins. Nothing in this file says how that should behave, and guessing it would pin a rule I cannot justify.

TheConnectionErrorShowsWhileTheInternetIsUnreachable turns the internet off, waits 1.1 seconds, expects the message, turns it back on, waits 1.1 seconds and expects it gone. It never shows that the message is absent before the outage, so a message that was always there until the first "internet on" would pass. I add one 1.1-second wait right after Game.Start, with a DoesNotContain check before the internet goes off. The name also says "while the internet is unreachable", so after the message first appears I wait another 1.1 seconds with the internet still off and check that it is still shown. That catches a message that flashes once and then clears even though nothing changed.

In the exit screen test, clicking ExitNo is checked only for hiding "ExitScreen". Its other duty is not to quit, and only the ExitYes path looks at Engine.quit. I add Assert.False(Engine.quit) right after the ExitNo check. The later Assert.True after ExitYes then shows that ExitYes sets the flag where ExitNo did not. This probably relies on Game.Start clearing Engine.quit between tests. That is likely, since today's test would otherwise depend on the order the tests run in.

An example shows the gain. Say the minus button set the bet straight to 500. Today, the three presses end at "Bet2 [input \"500 GOLD\"]" and the test passes. With the unrolled steps, the first press shows "500 GOLD" where "1000 GOLD" is expected, and the test fails on that line. Or say the server gave each guest login a new id. Today, one login with "dev-login" saves some positive id and everything passes. With the second login, the id read afterwards differs from the first, and Assert.Equal fails.

No existing check is dropped or loosened. The asserts the file makes today all still run, and the only reshaping is the bet loop, whose final check survives. Every call I use is already in the file: Game.Login, Game.Do, Game.Until, Game.Frames, Game.Show, Game.Scene, PlayerPrefs, Engine.quit, and the Xunit asserts. The one exception is string.StartsWith from the standard library. No new import is needed, and no test is renamed.

@@ -15,6 +15,21 @@
         Assert.Equal(5000, PlayerPrefs.GetInt("Coins"));
         Assert.Equal(20, PlayerPrefs.GetInt("Gems"));
         Assert.StartsWith("Bearer ", PlayerPrefs.GetString("Token"));
+        // Logging in again from the same device gives back the same user.
+        Game.Login("", "dev-login");
+        Assert.Equal(id, PlayerPrefs.GetInt("id"));
+        Assert.Equal(5000, PlayerPrefs.GetInt("Coins"));
+    }
+
+    [Fact]
+    public void AnotherDeviceGetsAnotherUser()
+    {
+        Game.Login("", "dev-login-a");
+        int first = PlayerPrefs.GetInt("id");
+        Game.Login("", "dev-login-b");
+        int second = PlayerPrefs.GetInt("id");
+        Assert.True(second > 0);
+        Assert.NotEqual(first, second);
     }
 
     [Fact]
@@ -27,6 +42,12 @@
         Assert.Equal("Login", Game.Scene);
         Assert.Equal(0, PlayerPrefs.GetInt("id"));
         Assert.Equal(7000, PlayerPrefs.GetInt("Coins")); // the detail of user 0 is refused too
+        Assert.False(PlayerPrefs.GetString("Token").StartsWith("Bearer "));
+        // A second try is refused the same way.
+        Game.Do("click GuestButton");
+        Game.Until(() => false, 1.5f);
+        Assert.Equal("Login", Game.Scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("id"));
     }
 
     [Fact]
@@ -51,16 +72,29 @@
         Game.Do("click Bet2Plus");
         // 500 + 2 × 500 = 1500.
         Assert.Contains("Bet2 [input \"1500 GOLD\"]", Game.Show());
-        // Three steps down reach 500 after two, and the third leaves it there.
-        for (int i = 0; i < 3; i++) Game.Do("click Bet2Minus");
+        // Each step down takes off 500: 1000 after one, 500 after two,
+        // and the third leaves it there.
+        Game.Do("click Bet2Minus");
+        Assert.Contains("Bet2 [input \"1000 GOLD\"]", Game.Show());
+        Game.Do("click Bet2Minus");
         Assert.Contains("Bet2 [input \"500 GOLD\"]", Game.Show());
+        Game.Do("click Bet2Minus");
+        Assert.Contains("Bet2 [input \"500 GOLD\"]", Game.Show());
+        // A step up from the floor goes back to 1000.
+        Game.Do("click Bet2Plus");
+        Assert.Contains("Bet2 [input \"1000 GOLD\"]", Game.Show());
     }
 
     [Fact]
     public void TheConnectionErrorShowsWhileTheInternetIsUnreachable()
     {
         Game.Start();
+        Game.Frames(1.1f);
+        Assert.DoesNotContain("No internet connection", Game.Show());
         Game.Do("internet off");
+        Game.Frames(1.1f);
+        Assert.Contains("No internet connection", Game.Show());
+        // It stays while the internet is still off.
         Game.Frames(1.1f);
         Assert.Contains("No internet connection", Game.Show());
         Game.Do("internet on");
@@ -77,6 +111,7 @@
         Assert.Contains("ExitScreen", Game.Show());
         Game.Do("click ExitNo");
         Assert.DoesNotContain("ExitScreen", Game.Show());
+        Assert.False(Engine.quit);
         Game.Do("key Escape");
         Game.Frames(0.1f);
         Game.Do("click ExitYes");
